The business-layer log manager forwards every info, debug, warn, error and fatal message to the data layer, whatever its level. A page or service that only wants warnings and errors cannot say so, and the debug and info chatter all reaches the log store. The manager should let a caller set a minimum level, either when it is built or later, and drop leveled messages below that level. Callers also need a way to ask whether a level is currently recorded. The user-action record stays unaffected, and a manager built as today still records everything.

Today every leveled method in LogManager has the same shape: check that `_iLog` is not null, then hand the message, and the exception if there is one, to the matching ILog method. The only thing that can stop a message is a missing data layer. One comment in the debug overload says so directly: "no level filtering happens in this class." The manager offers five levels, and each has an overload that carries an exception, so callers are clearly meant to sort their messages by importance. Yet the facade gives them nothing to act on that sorting. An InsertDebug call made inside a loop costs exactly as much as an InsertFatal call.

The layer below probably has some level handling of its own, since the data-layer Log class gets its logger from a LogManager.GetLogger call. That configuration is global, though, and is not reachable through ILog. A business-layer caller that builds its own LogManager, as the example program and the test do with `new LogManager()`, cannot narrow what that particular instance records. It also cannot ask whether a message would be kept before spending effort to build it. Both gaps belong in this class, because it is the facade the business layer talks to.

My plan is a small level type nested in the class, ordered from Debug through Info, Warn, Error and Fatal, with an extra Off value at the top. The manager gets a minimum level that defaults to Debug. Each leveled method then asks a single question before forwarding: is there an ILog, and is this message's level at or above the minimum? The question is exposed as a public IsLevelEnabled method, so a caller can skip building an expensive message. The minimum is available both as a settable MinimumLevel property and as a constructor argument.

I nest the enum in the class instead of placing it beside the class in the namespace. The namespace and the class share the name LogManager, and a top-level LogLevel there could easily clash with a type of the same name that a caller imports from elsewhere. As `LogManager.LogLevel`, the name is unambiguous at the call site. The numeric values are explicit and increase with severity, so the check is a plain `level >= _minimumLevel`.

Adding a constructor that takes the level means the implicit parameterless constructor disappears. The example program and the test both call `new LogManager()`, so I declare the parameterless constructor explicitly. It does nothing, which leaves the minimum at its field initialiser, Debug. The `_iLog` field initialiser still runs before either constructor body, so the factory call happens exactly as before. The new constructor assigns through the property rather than the field, so one validation path covers both routes.

That validation matters because C# enums accept any integer by cast. A value such as `(LogLevel)42` assigned as the minimum would otherwise silently switch everything off. The setter therefore rejects anything for which Enum.IsDefined returns false, throwing ArgumentOutOfRangeException with the parameter name "value" and the offending value. This is the only new exception the class can raise, and it can only come from the new property or the new constructor. No existing call path can reach it.

IsLevelEnabled needs the opposite care. It is asked about the level of a message, not about a threshold. If a caller passes Off, or an out-of-range cast, answering true would be wrong, since no message is "at level Off". So the method returns false when `_iLog` is null, when the level is below Debug, or when it is Off or higher. Only after those checks does it compare the level against the minimum. This keeps the null guard in one place, so the ten leveled methods no longer repeat `_iLog != null` in their conditions, and they still do nothing when the factory returns null, exactly as now.

I considered filtering inside each method with its own comparison, rather than routing through one helper. That would scatter the Off and range rules across ten places. It would also leave callers with no way to ask the question themselves. Another option was to make the threshold a setting read from configuration. The file does not reference any configuration API today, and a per-instance property covers the stated need without inventing a settings key that deployments would then rely on.

InsertLogInfor is deliberately left outside the filter. Its own summary says it records a user action rather than a leveled message, and it takes an IP, a user id and an action text instead of a message object. Dropping login records because someone raised the threshold to Error would be a surprising loss of audit data. It keeps only the null check and now says in its summary that MinimumLevel, including Off, does not apply to it. Start and SetCurrentType are also not leveled and stay unchanged. A caller can set the minimum before or after Start without any ordering concern, because the class still imposes no order between its calls.

Two existing comments become false or incomplete and need mending. The debug overload's remark that no level filtering happens in this class has to say instead that the message is dropped when the minimum is above Debug. The warn overload's "same null guard as the other levels" becomes "same level check". The header comment at the top of the file gains a sentence describing the minimum level and the exemption for the user-action record, and it notes that the default lets every level through. The remaining per-method comments still describe what happens once a message passes the check, so they stay.

Here is a concrete example. Suppose a caller builds `new LogManager(LogManager.LogLevel.Warn)` and calls InsertInfo("x"), then InsertError("y", ex). Today, with no threshold concept, both calls reach ILog. Under the new code, IsLevelEnabled(Info) compares 1 against 2 and returns false, so "x" never reaches ILog. IsLevelEnabled(Error) compares 3 against 2 and returns true, so "y" and its exception are forwarded unchanged. If the same caller then sets MinimumLevel to Off, both calls are dropped. An InsertLogInfor("localhost", 1, "login") made afterwards is still forwarded with all three values intact.

For the callers that exist now, nothing changes. The example program and the test both construct with no arguments, so the minimum is Debug. Every leveled call then passes, since Debug through Fatal are all at or above 0 and none is Off. InsertInfo(args[0] + " signed in") and the test's InsertInfo(message) reach ILog exactly as before. The ILogManager interface is untouched, because the new members are additions on the class only. Code that holds the manager through the interface keeps seeing the same methods.

Tests should pin down several things. First, a default-constructed manager forwards all five levels. Second, a Warn threshold drops Info and Debug but forwards Warn, Error and Fatal, including the exception overloads. Third, Off drops every leveled call while InsertLogInfor still goes through. Fourth, IsLevelEnabled returns false for Off and for a cast value outside the range. Finally, assigning an undefined value to MinimumLevel, whether through the property or the constructor, throws ArgumentOutOfRangeException and leaves the previous threshold in place.

On thread safety, reading and writing an enum-sized field is atomic. A caller that changes the threshold while another thread logs may see a message on either side of the switch, but it cannot see a torn value. That is acceptable for a logging threshold and needs no lock.

@@ -4,6 +4,9 @@
  * error, debug, fatal and warn), and each level has an overload that also carries an Exception. A
  * separate call records a user's IP, user id and action. If the factory returns null, every method
  * does nothing, so log calls made without a data layer are dropped without notice.
+ * A minimum level can be set on the manager; leveled messages below it are dropped before they
+ * reach ILog, while the user-action record is always forwarded. The default lets every level
+ * through.
  */
 namespace FFMS.BLL.LogManager
 {
@@ -21,6 +24,79 @@
         /// </summary>
         private FFMS.IDAL.Log.ILog _iLog = FFMS.DALFactory.DataAccess.CreateLog();
 
+        /// <summary>
+        /// 日志级别(由低到高)
+        /// </summary>
+        public enum LogLevel
+        {
+            /// <summary>调试信息</summary>
+            Debug = 0,
+            /// <summary>普通信息</summary>
+            Info = 1,
+            /// <summary>警告信息</summary>
+            Warn = 2,
+            /// <summary>错误信息</summary>
+            Error = 3,
+            /// <summary>危急信息</summary>
+            Fatal = 4,
+            /// <summary>关闭所有分级日志</summary>
+            Off = 5
+        }
+
+        /// <summary>
+        /// 最低记录级别,低于此级别的信息不转发
+        /// </summary>
+        private LogLevel _minimumLevel = LogLevel.Debug;
+
+        /// <summary>
+        /// 构造函数(记录所有级别)
+        /// </summary>
+        public LogManager()
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="minimumLevel">最低记录级别</param>
+        public LogManager(LogLevel minimumLevel)
+        {
+            MinimumLevel = minimumLevel;
+        }
+
+        /// <summary>
+        /// 最低记录级别. Leveled messages below this level are dropped before they reach ILog;
+        /// Off drops every leveled message. InsertLogInfor is not affected.
+        /// </summary>
+        public LogLevel MinimumLevel
+        {
+            get { return _minimumLevel; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LogLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown log level.");
+                }
+                _minimumLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// 判断指定级别的信息是否会被记录
+        /// </summary>
+        /// <param name="level">信息级别</param>
+        /// <returns>会被转发到日志层时返回 true</returns>
+        public bool IsLevelEnabled(LogLevel level)
+        {
+            // Off is only a threshold; no message is at level Off, and unknown values are never
+            // recorded.
+            if (_iLog == null || level < LogLevel.Debug || level >= LogLevel.Off)
+            {
+                return false;
+            }
+            return level >= _minimumLevel;
+        }
+
        
        
         #region ILogManager 成员
@@ -54,7 +130,7 @@
         /// <param name="message">日志信息</param>
         public void InsertInfo(object message)
         {
-            if (_iLog != null)
+            if (IsLevelEnabled(LogLevel.Info))
             {
                 // The message is typed as object, so any value can be passed; this class does not
                 // turn it into text.
@@ -68,7 +144,7 @@
         /// <param name="exception">异常代码</param>
         public void InsertInfo(object message, Exception exception)
         {
-            if (_iLog != null)
+            if (IsLevelEnabled(LogLevel.Info))
             {
                 // The exception is passed separately from the message, so ILog receives both as
                 // given.
@@ -81,7 +157,7 @@
         /// <param name="message">日志信息</param>
         public void InsertError(object message)
         {
-            if (_iLog != null)
+            if (IsLevelEnabled(LogLevel.Error))
             {
                 // Error-level counterpart of InsertInfo, forwarded the same way.
                 _iLog.InsertError(message);
@@ -94,7 +170,7 @@
         /// <param name="exception">异常代码</param>
         public void InsertError(object message, Exception exception)
         {
-            if (_iLog != null)
+            if (IsLevelEnabled(LogLevel.Error))
             {
                 // Forwards the message and exception unchanged at error level.
                 _iLog.InsertError(message,exception);
@@ -106,9 +182,9 @@
         /// <param name="message">日志信息</param>
         public void InsertDebug(object message)
         {
-            if (_iLog != null)
-            {
-                // Debug-level forward; no level filtering happens in this class.
+            if (IsLevelEnabled(LogLevel.Debug))
+            {
+                // Debug-level forward; dropped when MinimumLevel is above Debug.
                 _iLog.InsertDebug(message);
             }
         }
@@ -119,7 +195,7 @@
         /// <param name="exception">异常代码</param>
         public void InsertDebug(object message, Exception exception)
         {
-            if (_iLog != null)
+            if (IsLevelEnabled(LogLevel.Debug))
             {
                 // Forwards the message and exception unchanged at debug level.
                 _iLog.InsertDebug(message,exception);
@@ -131,7 +207,7 @@
         /// <param name="message">日志信息</param>
         public void InsertFatal(object message)
         {
-            if (_iLog != null)
+            if (IsLevelEnabled(LogLevel.Fatal))
             {
                 // Fatal-level forward; this method does not stop the caller or rethrow.
                 _iLog.InsertFatal(message);
@@ -144,7 +220,7 @@
         /// <param name="exception">异常代码</param>
         public void InsertFatal(object message, Exception exception)
         {
-            if (_iLog != null)
+            if (IsLevelEnabled(LogLevel.Fatal))
             {
                 // Forwards the message and exception unchanged at fatal level.
                 _iLog.InsertFatal(message,exception);
@@ -156,9 +232,9 @@
         /// <param name="message">日志信息</param>
         public void InsertWarn(object message)
         {
-            if (_iLog != null)
-            {
-                // Warn-level forward with the same null guard as the other levels.
+            if (IsLevelEnabled(LogLevel.Warn))
+            {
+                // Warn-level forward with the same level check as the other levels.
                 _iLog.InsertWarn(message);
             }
         }
@@ -169,7 +245,7 @@
         /// <param name="exception">异常代码</param>
         public void InsertWarn(object message, Exception exception)
         {
-            if (_iLog != null)
+            if (IsLevelEnabled(LogLevel.Warn))
             {
                 // Forwards the message and exception unchanged at warn level.
                 _iLog.InsertWarn(message,exception);
@@ -181,7 +257,8 @@
 
         /// <summary>
         /// Records a user action rather than a leveled message: the caller supplies the IP as a
-        /// string, the user id and an action text.
+        /// string, the user id and an action text. It is written regardless of MinimumLevel,
+        /// including Off.
         /// </summary>
         public void InsertLogInfor(string UserIP, int Use_UserId, string operatorAct)
         {
